A troop row keeps remnants of earlier data when it is filled again. A row that becomes empty still carries the old troop's identity, name, selected flag and counts, and can still open that troop's info. A row that moves out of info usage keeps its old loss figures. Each refill also adds another support group callback.

After every fill, the row's own properties should describe only the latest data. A row without a troop should look like a new one and ignore both selecting, with no selection notice, and opening info. Only the latest fill's support group callback should remain attached.

Set is written as if a row is filled once. It writes the row texts and the type index, and then, when the troop type is Empty or Sot is null, it simply returns. Everything after that return, from the owner type and SceneObjType to the counts, is left as it was. The summary above Set says so itself: later properties keep whatever a previous Set left in them. For a new row that is harmless, but for a reused one it means an empty row still holds a troop.

Take a row that has been filled with a type whose Id is 42 and then selected. Now it is filled with TroopType.Empty and some empty text. Under the present lines EmptyText and TroopTypeIndex change, but Id stays 42, SceneObjType still points to the old type, and IsSelected stays true. OnOpenUnitInfo reads SceneObjType without asking whether the row is empty, so it goes on to handle type 42. With the new lines the same call leaves Id at 0, SceneObjType null and IsSelected false, and opening info returns at once.

The counts have the same weakness along a different path. SetCountAndLooses writes the loss marker, loss text, both ratios and the alive index only inside the Info case. Suppose a row shows a total of 10 and a loss of 3 in info usage: ShowLoses is true, Losses is "3", the ratios are 0.3 and 0.7 and the alive index is 0. If the row is then filled for Selectable usage, the count text is replaced, but ShowLoses is still true and Losses still reads "3", which belongs to other data. Afterwards the marker should be false, the loss text empty and the three numbers 0.

The third leftover is a handler. For a non-regular troop outside info usage, Set adds data.OnSupportGroupChanged to SelectableTroop.OnSupportGroupChange and never takes it away. Two fills with the same callback leave it attached twice, and a fill with a different callback leaves the earlier one listening beside it. SelectableTroop.Set might drop its listeners itself, which is worth checking, but this class should not lean on that, and removing a handler that is already gone does no harm.

I split Set by what happens to the troop. Set keeps the row texts, removes the old handler, and then either clears the troop or hands over to one step for the troop itself and one for the selection parts. With the present early returns it is hard to see which properties a given path skips. With a clearing step beside the filling step, a property that is added later has an obvious second place to go, and the paths can be read side by side.

The tempting shorter solution is to clear everything at the top of Set and then fill. I reject it because a plain refresh of a filled row would first push empty values and then the real ones through every property. Listeners would probably see the name and type blink to nothing and back, and UnitType would pass through null on each refresh. Clearing only on the path that has no troop avoids this, and the filling path already overwrites all of the identity properties.

The counts follow the same idea in another form. SetCountAndLooses starts from local defaults, lets the Info case replace them, and writes each property once at the end. This covers Selectable usage and any other usage without a separate branch for each. The loss properties go through one small helper, because clearing a troop has to write the same five values, and two hand-kept lists of them would drift apart.

For the cleared values I choose those of a new row: zero for numbers, false for flags, empty text for strings. The Info case has its own state for unknown counts, with an alive ratio of 1, a loss ratio of 0 and index 3, and it is tempting to reuse it. That state means a troop exists and its counts are unknown, though, while an empty or selectable row has no loss data at all. A selectable row that was never in info usage most likely holds zeros today, so zeros are also the choice that leaves such rows alone. Type goes back to its default for the same reason, and TroopTypeIndex continues to say that the row is Empty.

The order of the handler work matters. The old callback is removed before SelectableTroop receives its new parameters, so if that call raises a support group change, the previous owner is not told about data that is not its own. The new callback is still attached after SelectableTroop.Set, as it is now. Removal also happens for empty and info rows, since their previous fill may have attached something. The row remembers the exact delegate it attached, because by the next call the Params instance that held it is gone.

Clearing SceneObjType creates one new duty. OnOpenUnitInfo dereferences SceneObjType.Id, so an emptied row would throw there instead of opening the wrong form. A null check at the start answers that, and it also helps a row that has never been filled, which throws at that point today.

Select needs a matching check. Without it, an emptied row would toggle a slider that still belongs to the earlier troop, mark itself selected and notify listeners. MilitaryTroopsSendingContext subscribes to OnSelected, and a notice from a row with no troop is of no use to it. This does change a new empty row as well: selecting it goes quiet, where now it sets the flag and raises the event. That is the intended outcome, and rows with a troop toggle as before.

Some state I deliberately leave alone. SelectableTroop and StrategyTroop keep their last values when a row becomes empty, because the lines here offer no plain reset for them, and UnselectMaxTroopsAmount may have effects of its own on the slider. Code that totals sliders across rows should probably skip rows without a type; that still has to be checked. An info row with a total of zero and a loss of zero still divides zero by zero, which is a separate question about what such a row should show.

Callers need no changes. Set keeps its signature, and NordsAllianceEmittersContext, which creates a row and fills it with a Params, passes the same data as before. ResettableTroopItemContext derives from this class, so it is worth confirming that it does not count on EmitterRef or the type surviving an empty fill. Listeners on UnitType can now receive null after a real value; they probably cope, since a new row starts out without a type.

Tests should pin the transitions, since single fills hide the problem. A selected row filled as empty should have a null SceneObjType, a zero Id, empty name and count texts and a false IsSelected, and calling Select or OnOpenUnitInfo on it should raise nothing and open nothing. A row going from info with 10 and 3 to Selectable should lose its marker, loss text and ratios. Two fills with one support group callback should lead to one call per change, and a fill with a second callback should silence the first. A fill for info with an unknown loss should still give "??" and index 3.

@@ -6,6 +6,9 @@
  * switches the slider between full and cleared selection and raises OnSelected. OnOpenUnitInfo
  * opens a unit info form, except for one type id, which opens building info for the highest-level
  * building of one building type instead.
+ *
+ * One row can be Set many times with different data. Each Set clears the row's own properties that
+ * the new data does not fill, and a row without a troop ignores Select and OnOpenUnitInfo.
  */
 using System;
 using System.Globalization;
@@ -45,8 +48,9 @@
             public bool StrikeVisibility;
 
             /// <summary>
-            /// Set adds this as a handler of SelectableTroop.OnSupportGroupChange on each call for
-            /// a non-regular troop in non-info usage.
+            /// Set attaches this to SelectableTroop.OnSupportGroupChange for a non-regular troop in
+            /// non-info usage. It stays attached until the next Set, which detaches it whatever
+            /// the new data is.
             /// </summary>
             public Action OnSupportGroupChanged;
 
@@ -99,6 +103,12 @@
         /// </summary>
         private TroopsOwnerType _troopsOwnerType;
 
+        /// <summary>
+        /// The support group handler that the last Set attached to SelectableTroop, or null when it
+        /// attached none. It is kept so that the next Set can detach the same delegate.
+        /// </summary>
+        private Action _supportGroupHandler;
+
         public event Action<TroopItemContext> OnSelected
         {
             add { _onSelected += value; }
@@ -130,7 +140,9 @@
 
         /// <summary>
         /// The first block runs for every row, so empty rows still reset the empty text, strike,
-        /// header and type index. Later properties keep whatever a previous Set left in them.
+        /// header and type index. After it the row either takes the new troop or, when there is
+        /// none, gives up the previous one. SelectableTroop and StrategyTroop are the exception:
+        /// they keep their last values until a Set passes new parameters to them.
         /// </summary>
         public void Set(UserReadGuard user, Params data)
         {
@@ -142,11 +154,73 @@
             HeaderText.Set(data.HeaderVisibility ? data.TroopsParams.HeaderText : string.Empty);
             TroopTypeIndex.Set((int)data.TroopType);
 
-            // Empty rows and rows without a type stop here, before the owner type, identity or
-            // counts are touched.
+            // The handler belongs to the previous data, so it goes before SelectableTroop gets new
+            // parameters. Empty and info rows drop it too.
+            DetachSupportGroupHandler();
+
+            // Empty rows and rows without a type stop here, stripped of any troop they held before.
             if (isEmpty || data.Sot == null)
+            {
+                ClearTroop();
                 return;
-
+            }
+
+            SetTroop(user, data, contextParams);
+
+            // Info rows are display-only, so SelectableTroop and StrategyTroop are not set for
+            // them.
+            if (contextParams.UsageType != TroopsUsageType.Info)
+                SetSelection(user, data, contextParams);
+        }
+
+        /// <summary>
+        /// Returns the identity, selected flag and counts to the values of a new row. Only rows
+        /// without a troop come here. A filled row is overwritten directly, so its listeners never
+        /// see a blank state in between.
+        /// </summary>
+        private void ClearTroop()
+        {
+            _troopsOwnerType = default(TroopsOwnerType);
+            EmitterRef = default(UserRef<Location>);
+
+            SceneObjType = null;
+            Id = 0;
+            Type = default(TroopType);
+
+            UnitId.Set(0);
+            ColorIndex.Set(0);
+            KindId.Set(0);
+            TroopCategoryId.Set(0);
+            IsSelected.Set(false);
+            UnitType.Set(null);
+
+            SetLooses(false, string.Empty, 0f, 0f, 0);
+            CountAndLooses.Set(string.Empty);
+            CountAndAlive.Set(string.Empty);
+
+            Name.Set(string.Empty);
+            GroupId.Set(0);
+            GroupTitleText.Set(string.Empty);
+        }
+
+        /// <summary>
+        /// Without this, every Set of a non-regular troop would leave one more handler behind.
+        /// </summary>
+        private void DetachSupportGroupHandler()
+        {
+            if (_supportGroupHandler == null)
+                return;
+
+            SelectableTroop.OnSupportGroupChange -= _supportGroupHandler;
+            _supportGroupHandler = null;
+        }
+
+        /// <summary>
+        /// Fills the identity, names and counts of a row that has a troop. A property written here
+        /// also needs its cleared value in ClearTroop.
+        /// </summary>
+        private void SetTroop(UserReadGuard user, Params data, TroopsContext.Params contextParams)
+        {
             _troopsOwnerType = contextParams.OwnerType;
 
             SceneObjType = data.Sot;
@@ -166,22 +240,28 @@
             Name.Set(TroopsHelper.GetTroopNameString(user, SceneObjType));
             GroupId.Set((int)data.Sot.TroopsInfo.GroupId);
             GroupTitleText.Set(data.GroupIdTextVisibility ? Localizer.Instance.Localize(TroopsLocalizationHelper.GetTroopsGroupIdTitle(data.Sot.TroopsInfo.GroupId)) : string.Empty);
-            EmitterRef = data.TroopsParams.GeneralParams.EmitterRef;
-
-            // Info rows are display-only, so SelectableTroop and StrategyTroop are not set for
-            // them.
-            if (contextParams.UsageType == TroopsUsageType.Info)
-                return;
-
+            EmitterRef = contextParams.EmitterRef;
+        }
+
+        /// <summary>
+        /// Passes the send parameters to SelectableTroop and, for strategy troops, the selected
+        /// quantity to StrategyTroop. Set calls this only outside info usage and only after the
+        /// previous support group handler is detached.
+        /// </summary>
+        private void SetSelection(UserReadGuard user, Params data, TroopsContext.Params contextParams)
+        {
             SelectableTroop.Set(user, data.SendTroopParams);
 
             if (data.TroopType != TroopType.Regular)
-                SelectableTroop.OnSupportGroupChange += data.OnSupportGroupChanged;
+            {
+                _supportGroupHandler = data.OnSupportGroupChanged;
+                SelectableTroop.OnSupportGroupChange += _supportGroupHandler;
+            }
 
             if (data.TroopType == TroopType.Strategy)
             {
-                // Info usage has already returned by this point, so the strategy count is always
-                // built from the slider's current selected quantity.
+                // Info usage never gets here, so the strategy count is always built from the
+                // slider's current selected quantity.
                 var startegyTroopsCount = GetStartegyTroopsCount(contextParams.UsageType, data.Count, SelectableTroop.SelectedQuantity);
                 StrategyTroop.Set(user, data.StrategyTroopParams, startegyTroopsCount);
             }
@@ -204,13 +284,21 @@
         }
 
         /// <summary>
-        /// Only info usage sets the ratio, alive-index and loss properties. Selectable usage fills
-        /// only the count text, and any other usage leaves both strings empty.
+        /// Every call writes every count property. Only info usage has ratios, an alive index and
+        /// losses to show. Selectable usage fills only the count text, and any other usage leaves
+        /// both strings empty.
         /// </summary>
         private void SetCountAndLooses(TroopsCount count, TroopsUsageType usageType)
         {
             var countAndLosesString = string.Empty;
             var countAndAliveString = string.Empty;
+            // Outside info usage these stay at the values of a new row, so loss figures from an
+            // earlier info Set do not remain on the row.
+            var showLoses = false;
+            var losesString = string.Empty;
+            var loosesRatio = 0f;
+            var aliveRatio = 0f;
+            var aliveIndex = 0;
             switch (usageType)
             {
                 case TroopsUsageType.Info:
@@ -218,26 +306,24 @@
                     countAndAliveString = TroopsItemHelper.GetAliveCountString(count);
                     // The loss marker shows only for a known loss above zero. A null loss and a
                     // zero loss both hide it.
-                    ShowLoses.Set(count.LooseCount.HasValue && (count.LooseCount.Value > 0));
-                    Losses.Set(count.LooseCount == null ? "??" : count.LooseCount.Value.ToString(CultureInfo.InvariantCulture));
+                    showLoses = count.LooseCount.HasValue && (count.LooseCount.Value > 0);
+                    losesString = count.LooseCount == null ? "??" : count.LooseCount.Value.ToString(CultureInfo.InvariantCulture);
 
                     if (count.TotalCount != null && count.LooseCount != null)
                     {
                         // With a total of 10 and a loss of 3, the loss ratio is 0.3 and the alive
                         // ratio is 0.7, which gives alive index 0.
-                        CountLoosesRation.Set(count.LooseCount.Value/(float) count.TotalCount.Value);
-
-                        var aliveRatio = (count.TotalCount.Value - count.LooseCount.Value)/(float) count.TotalCount.Value;
-                        AliveLoosesRation.Set(aliveRatio);
-                        AliveTroopsIndex.Set(GetAliveTroopsIndex(aliveRatio));
+                        loosesRatio = count.LooseCount.Value/(float) count.TotalCount.Value;
+                        aliveRatio = (count.TotalCount.Value - count.LooseCount.Value)/(float) count.TotalCount.Value;
+                        aliveIndex = GetAliveTroopsIndex(aliveRatio);
                     }
                     else
                     {
                         // When either count is unknown, the bar shows everything alive and nothing
                         // lost. Index 3 marks this case apart from the three ratio bands.
-                        AliveLoosesRation.Set(1);
-                        CountLoosesRation.Set(0);
-                        AliveTroopsIndex.Set(3);
+                        loosesRatio = 0f;
+                        aliveRatio = 1f;
+                        aliveIndex = 3;
                     }
                     break;
                 case TroopsUsageType.Selectable:
@@ -246,8 +332,22 @@
                     break;
             }
 
+            SetLooses(showLoses, losesString, loosesRatio, aliveRatio, aliveIndex);
             CountAndLooses.Set(countAndLosesString);
             CountAndAlive.Set(countAndAliveString);
+        }
+
+        /// <summary>
+        /// Writes all loss properties together, so that filling and clearing a row cannot cover
+        /// different sets of them.
+        /// </summary>
+        private void SetLooses(bool showLoses, string losesString, float loosesRatio, float aliveRatio, int aliveIndex)
+        {
+            ShowLoses.Set(showLoses);
+            Losses.Set(losesString);
+            CountLoosesRation.Set(loosesRatio);
+            AliveLoosesRation.Set(aliveRatio);
+            AliveTroopsIndex.Set(aliveIndex);
         }
 
         /// <summary>
@@ -275,6 +375,10 @@
 
         public void OnOpenUnitInfo()
         {
+            // A row without a troop has no info to open.
+            if (SceneObjType == null)
+                return;
+
             // For this type id, foreign troops get nothing. Otherwise the highest-level building
             // of the extractor rig type is looked up under a short read guard, and building info
             // opens only if one was found.
@@ -302,6 +406,11 @@
 
         public void Select()
         {
+            // A row without a troop has nothing to select. Its slider may still hold the quantity of
+            // an earlier troop, so it is left alone and listeners are not told.
+            if (SceneObjType == null)
+                return;
+
             // Select toggles: a fully selected slider is cleared, and any other amount, including
             // a partial one, is raised to the maximum. Listeners are told in both cases.
             if (SelectableTroop.Slider.IsEntirelySelected)
